The two rotational interpolator tests that compare an attitude with an expected quaternion are much weaker than their 1e-12 tolerance suggests. An attitude wrong by a microradian still passes, so a small interpolation error would go unnoticed. The comparison should fail on attitude errors well below a microradian, still treat a quaternion and its negative as the same rotation, and have that sensitivity pinned by a test.

Both checks multiply the interpolated quaternion by the conjugate of the expected one and require |W| to be within 1e-12 of 1. The comment is right that |W| is 1 exactly when the two rotations agree, but W is the cosine of half the angle between them, and a cosine is flat at zero. The shortfall from 1 is about the angle squared over eight, so a bound of 1e-12 on W admits an angle of about 2.8e-6 rad. In the test at 330 s, where the attitude turns at 0.002 rad/s, that equals more than a millisecond of motion.

Take an expected turn of 0.27 rad about the third axis and a result of 0.27 + 1e-6. The half angle of the difference is 5e-7, W falls short of 1 by about 1.25e-13, and the present assertion passes. If I compare where the two rotations carry the unit axes instead, the first axis lands about 1e-6 away from where it should, which is a thousand times a 1e-9 tolerance, and the comparison fails as it ought to. The displacement grows in proportion to the angle, so the tolerance means roughly what it says.

Tightening the bound on W is the obvious alternative, but it does not go far. Reaching 1e-9 rad would need a bound near 1e-19, far below the spacing of doubles around 1, so rounding would decide the result. Reading the vector part of the product would work in principle, but the axis comparison needs only Rotate, Conjugate and EqualsEpsilon, which the neighbouring rate calculation and rate check already use. I turn the axes through the conjugates, the same way the rate is turned through c; two conjugates agree exactly when the rotations do, so nothing is lost. All three axes go in, because an error about one axis leaves that axis where it is.

The sign needs no special handling any more. A quaternion and its negative carry every vector to the same place, so the inner Math.Abs has no counterpart in the new comparison. I choose 1e-9 rather than 1e-12 because the tolerance now applies to a displacement, and the interpolated attitude probably carries some rounding from the dates and from the fit. That is still more than a thousand times stricter in angle than today. EqualsEpsilon probably compares component by component, which would change the admitted angle only by a small factor.

Both attitude checks should share one comparison, so that they cannot drift apart, and the rate check to 1e-10 stays as it is. Since the fault lies in the comparison itself, I also want a small test of it. That test should show that the 1e-6 rad case above is rejected and that (0.5, 0.5, 0.5, 0.5) and its negative are accepted as one rotation. Without the first case, someone could return to the W form and every attitude test would probably still be green.

@@ -202,11 +202,33 @@
             // value below.
             var result = new RotationalMotionInterpolator(InterpolationAlgorithmType.Hermite, 5, data).GetEvaluator().Evaluate(epoch.AddSeconds(330.0), 1);
             var expected = new UnitQuaternion(new ElementaryRotation(AxisIndicator.Third, -0.06)) * c;
-            // |W| of q times the conjugate of the expected quaternion is 1 exactly when the two
-            // agree, and this test accepts either sign of q, since q and -q give the same
-            // rotation.
-            Assert.True(Math.Abs(Math.Abs((result.Value * expected.Conjugate()).W) - 1.0) < 1e-12);
+            Assert.True(IsSameRotation(expected, result.Value));
             Assert.True(result.FirstDerivative.EqualsEpsilon(rate, 1e-10));
+        }
+
+        /// <summary>
+        /// Compares two rotations by where their conjugates carry the unit axes. The displacement
+        /// grows in proportion to the angle between them, whereas W of the quotient falls short of
+        /// 1 only by the angle squared over 8 and hides small errors. q and -q compare as equal.
+        /// </summary>
+        private static bool IsSameRotation(UnitQuaternion expected, UnitQuaternion actual)
+        {
+            var axes = new[] { new Cartesian(1.0, 0.0, 0.0), new Cartesian(0.0, 1.0, 0.0), new Cartesian(0.0, 0.0, 1.0) };
+            foreach (var axis in axes)
+            {
+                if (!axis.Rotate(actual.Conjugate()).EqualsEpsilon(axis.Rotate(expected.Conjugate()), 1e-9))
+                    return false;
+            }
+            return true;
+        }
+
+        [Fact]
+        public void RotationComparisonSeesAMicroradianButNotTheSign()
+        {
+            // For 1e-6 rad, W of the quotient is within 1.3e-13 of 1.
+            var turn = new UnitQuaternion(new ElementaryRotation(AxisIndicator.Third, 0.27));
+            Assert.False(IsSameRotation(turn, new UnitQuaternion(new ElementaryRotation(AxisIndicator.Third, 0.27 + 1e-6))));
+            Assert.True(IsSameRotation(new UnitQuaternion(0.5, 0.5, 0.5, 0.5), new UnitQuaternion(-0.5, -0.5, -0.5, -0.5)));
         }
 
         /// <summary>
@@ -435,7 +457,7 @@
             var result = new RotationalMotionInterpolator(InterpolationAlgorithmType.Lagrange, 5, data, new[] { epoch.AddSeconds(300.0) })
                 .GetEvaluator().Evaluate(epoch.AddSeconds(270.0));
             var expected = new UnitQuaternion(new ElementaryRotation(AxisIndicator.Third, 0.27));
-            Assert.True(Math.Abs(Math.Abs((result * expected.Conjugate()).W) - 1.0) < 1e-12);
+            Assert.True(IsSameRotation(expected, result));
         }
 
         [Fact]
